Changing a yes/no question's headline or answer box height through its properties object does nothing visible: the controls keep the old values until the question is configured again. A headline set that way is also lost on save, because the saved config takes the text of the headline box instead. A headline typed in edit mode leaves the read-only label outdated. The question should always show what its properties say, and save the same values, whichever way they were changed. A question that has not been configured yet should show and save its default headline and height.

The headline of this question lives in three places: the YesNoProperties object, the read-only label and the headline box shown in edit mode. The height lives in two, the properties and the answer box. Configure is the one spot that brings them all into line. It builds a fresh YesNoProperties, sets the height of _textAnswer and assigns the headline to both _labelText and _textBoxHeadline. After that, each copy goes its own way.

CreatePropertiesObject hands out the live _properties instance, and both of its properties have public setters. Those setters only store the value and tell nobody. Whoever holds the object, probably some property editor in the question designer, can therefore change the headline or the height and see no reaction. The only route from controls to properties is TextBoxHeadlineTextChanged, and there is no route from properties to controls apart from Configure.

The save path makes this worse than a stale display. FillQuestionData takes the key/value list from the properties, then walks it and replaces the entry for "textboxheadline" with _textBoxHeadline.Text. So the properties decide the saved height, while the edit box decides the saved headline. A headline set on the object is silently overwritten by the old text.

Take a question configured with the headline "If yes, which?" and a height of 50. Someone sets TextboxHeadline to "Since when?" and TextBoxHeight to 120 on the properties object. Under the present lines the label and the edit box both still read "If yes, which?", and the answer box stays 50 high. Saving writes a height of 120 next to the headline "If yes, which?", so one change survives and the other does not. With the new behaviour both headline controls read "Since when?", the box is 120 high at once, and both new values go into the config.

The second example goes the other way. With the same configuration, the editor types "Since when?" into the headline box. Today the handler copies that into the properties and the save is right, but nothing touches _labelText. When edit mode ends and the label becomes visible again, it still reads "If yes, which?" until something calls Configure. In the new version the properties report the change, and the label follows with every keystroke, even while it is hidden.

I make the properties object the single source of truth and let it announce its changes. YesNoProperties implements INotifyPropertyChanged, the framework's standard contract for this, and the question listens to the object it currently uses. One handler decides which control needs refreshing, and two small methods do the assigning. Configure and the constructor go through the same path, so there is no second version of the assignment to keep in step.

The alternative suggested by the code itself is to have SwitchMode or FillQuestionData copy values across at the right moment. I decide against it. A copy in SwitchMode shows nothing while editing is going on, and a copy in FillQuestionData has to guess which side changed last. That guess is exactly what the present loop gets wrong. Passing the controls into the properties object would also work, but it would tie a plain data class to the user interface.

A two-way link raises the question of loops. Typing fires TextBoxHeadlineTextChanged, which sets the property, which notifies the question, which would assign the box again. Two checks stop this. The setters return early when the value is unchanged, and the headline box is assigned only when its text differs from the property. The second check also matters to the person typing, because assigning the text again may move the caret. In the other direction, a property change in edit mode assigns the box and fires its handler, which then sets an equal value and ends there.

Configure replaces the properties object, so the subscription has to move with it. UseProperties detaches the handler from the old instance before attaching to the new one. Otherwise an editor still holding the old object could go on triggering refreshes. Removing a handler that was never attached is harmless, which lets the constructor pass in the instance from the field. Configure still builds the new object before anything else, so a height that int.Parse rejects still throws before the controls change.

The constructor needs attention because FillQuestionData stops reading the headline box. At present it only calls InitializeComponent, so a question that is never configured saves whatever text the box starts with, while its properties already hold the localized default headline. Once the save relies on the properties alone, the controls must show the same values from the start. Applying the properties right after InitializeComponent does that. Setting a size there may trigger a layout pass, as InitializeComponent itself probably does, so it still has to be checked that derived questions cope with that.

One difference between a text box and a plain property is null. _textBoxHeadline.Text does not return null, but the setter accepts it, and without the loop a null headline would reach KeyValueListToConfigString. The setter therefore turns null into an empty string, and the constructor that reads the config pairs uses the setter for the headline too. The config keys, their order and the way the height is written stay as they are, so saved questions load as before.

I leave the range of TextBoxHeight alone. A height of 0 is stored today and would still be stored, except that the editor now sees the box collapse immediately. Rejecting values would be a new rule nobody asks for. What I do want checked by hand is whether the surroundings of the question move when the box grows while it is on screen. Windows Forms lays out a parent when a child changes size, but whether the whole question then takes its new height probably depends on the base class.

Compatibility is straightforward. Module.cs refers to the class through typeof(YesNoQuestion), and the name and parameterless constructor remain. YesNoProperties keeps both constructors, both properties and ToKeyValueList, and gains only the event from the interface. The code avoids newer language features and compares property names through constants, in keeping with the rest of the class.

Tests should pin down the two examples: after setting both properties, the controls and the saved config carry "Since when?" and 120, and after typing in edit mode the label matches the box. Further cases are worth having: an object that Configure has replaced no longer affects the controls, setting an equal value raises no event, a null headline saves as empty text, and an unconfigured question saves its default headline with a height of 50.

@@ -1,14 +1,17 @@
 /*
  * Makes a yes/no anamnesis question with a free-text box under a configurable headline, and can be
  * inherited to add more behaviour. Configure builds a YesNoProperties from config pairs and
- * applies the text box height and headline to the controls. In edit mode a text box for the
- * headline replaces the read-only label, and its text flows back into the properties and the saved
- * config. The answer is stored as the base content plus "§" plus the free text. ConvertImportData
+ * applies the text box height and headline to the controls. The properties are the single source
+ * for both values: they report every change, and the question then refreshes its controls. In edit
+ * mode a text box for the headline replaces the read-only label, and its text flows back into the
+ * properties. The saved config is written from the properties alone.
+ * The answer is stored as the base content plus "§" plus the free text. ConvertImportData
  * turns imported "true"/"false" values into this format.
  */
 namespace EvmeVio.Modules.Anamnesis.CommonAnamnesis.Questions
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Xml;
@@ -30,6 +33,10 @@
         public YesNoQuestion()
         {
             this.InitializeComponent();
+
+            // The save path reads only the properties, so the controls have to show the default
+            // values even if Configure is never called.
+            this.UseProperties(this._properties);
         }
 
         public override Image DisplayImage
@@ -47,11 +54,9 @@
 
         protected override void Configure(List<KeyValuePair<string, string>> configs)
         {
-            this._properties = new YesNoProperties(configs);
-            // Setting the headline box text here raises TextBoxHeadlineTextChanged. That handler
-            // only copies the text into the properties in edit mode.
-            this._textAnswer.Height = this._properties.TextBoxHeight;
-            this._labelText.Text = this._textBoxHeadline.Text = this._properties.TextboxHeadline;
+            // The new object is built completely before it is put to use, so a config that cannot
+            // be read leaves the current properties and controls as they are.
+            this.UseProperties(new YesNoProperties(configs));
             base.Configure(configs);
         }
 
@@ -139,7 +144,9 @@
         {
             base.SwitchMode(editmode);
             // While editing, the answer box is disabled and the headline becomes editable, so the
-            // layout shows the question's structure rather than an answer.
+            // layout shows the question's structure rather than an answer. The label and the
+            // headline box always carry the same text, so only their visibility has to change
+            // here.
             _textAnswer.Enabled = !editmode;
             _labelText.Visible = !editmode;
             _textBoxHeadline.Visible = editmode;
@@ -147,7 +154,62 @@
 
         protected override IPropertiesObject CreatePropertiesObject()
         {
+            // This is the live object, not a copy. Changes made to it show up in the controls at
+            // once through PropertiesPropertyChanged.
             return _properties;
+        }
+
+        /// <summary>
+        /// Makes the given object the one this question shows, edits and saves. The question stops
+        /// listening to the object used before, so later changes to that one have no effect here.
+        /// </summary>
+        private void UseProperties(YesNoProperties properties)
+        {
+            // Removing a handler that was never added does nothing, so this also works for the
+            // first call from the constructor.
+            this._properties.PropertyChanged -= this.PropertiesPropertyChanged;
+            this._properties = properties;
+            this._properties.PropertyChanged += this.PropertiesPropertyChanged;
+
+            this.ApplyTextBoxHeight();
+            this.ApplyHeadline();
+        }
+
+        /// <summary>
+        /// Refreshes the controls that show the changed property.
+        /// </summary>
+        private void PropertiesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == YesNoProperties.TextBoxHeightPropertyName)
+            {
+                this.ApplyTextBoxHeight();
+            }
+            else if (e.PropertyName == YesNoProperties.TextboxHeadlinePropertyName)
+            {
+                this.ApplyHeadline();
+            }
+        }
+
+        private void ApplyTextBoxHeight()
+        {
+            this._textAnswer.Height = this._properties.TextBoxHeight;
+        }
+
+        /// <summary>
+        /// Shows the headline in the read-only label and in the headline box, whichever of the two
+        /// is visible at the moment.
+        /// </summary>
+        private void ApplyHeadline()
+        {
+            string headline = this._properties.TextboxHeadline;
+            this._labelText.Text = headline;
+
+            // While the user types, the box already holds the new text. Assigning it again could
+            // move the caret, so the box is only set when the change came from somewhere else.
+            if (this._textBoxHeadline.Text != headline)
+            {
+                this._textBoxHeadline.Text = headline;
+            }
         }
 
         private void TextBoxHeadlineTextChanged(object sender, System.EventArgs e)
@@ -156,6 +218,9 @@
             // properties.
             if (EditMode)
             {
+                // The properties report this change back, which also updates the hidden label. If
+                // the text came from the properties in the first place, it is equal and nothing
+                // more happens.
                 _properties.TextboxHeadline = _textBoxHeadline.Text;
             }
         }
@@ -163,24 +228,27 @@
         protected override void FillQuestionData(Question question)
         {
             base.FillQuestionData(question);
-            var list = _properties.ToKeyValueList();
-            if (list != null)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].Key == "textboxheadline")
-                    {
-                        // The saved config takes the headline straight from the edit box, so it
-                        // matches what the editor typed.
-                        list[i] = new KeyValuePair<string, string>("textboxheadline", _textBoxHeadline.Text);
-                    }
-                }
-            }
-            question.Config = KeyValueListToConfigString(list);
-        }
-
-        public class YesNoProperties : IPropertiesObject
-        {
+            // The properties hold the latest headline and height, no matter whether they were typed
+            // into the headline box or set on the properties object.
+            question.Config = KeyValueListToConfigString(_properties.ToKeyValueList());
+        }
+
+        /// <summary>
+        /// Holds the configurable values of the question and reports each change, so that the
+        /// question can keep its controls up to date.
+        /// </summary>
+        public class YesNoProperties : IPropertiesObject, INotifyPropertyChanged
+        {
+            /// <summary>
+            /// Name reported by PropertyChanged when TextBoxHeight has changed.
+            /// </summary>
+            internal const string TextBoxHeightPropertyName = "TextBoxHeight";
+
+            /// <summary>
+            /// Name reported by PropertyChanged when TextboxHeadline has changed.
+            /// </summary>
+            internal const string TextboxHeadlinePropertyName = "TextboxHeadline";
+
             /// <summary>
             /// Default height in pixels, used when the config has no "textboxheight" entry.
             /// </summary>
@@ -209,7 +277,8 @@
 
                     if (pair.Key.ToLower() == "textboxheadline")
                     {
-                        this._textboxHeadline = pair.Value;
+                        // The setter turns a missing value into an empty headline.
+                        this.TextboxHeadline = pair.Value;
                     }
                 }
             }
@@ -222,7 +291,13 @@
                 }
                 set
                 {
+                    if (_textBoxHeight == value)
+                    {
+                        return;
+                    }
+
                     _textBoxHeight = value;
+                    OnPropertyChanged(TextBoxHeightPropertyName);
                 }
             }
 
@@ -234,7 +309,31 @@
                 }
                 set
                 {
-                    _textboxHeadline = value;
+                    // A text box never returns null, so null is stored as an empty headline to
+                    // keep the properties and the headline box comparable.
+                    string headline = value ?? string.Empty;
+                    if (_textboxHeadline == headline)
+                    {
+                        return;
+                    }
+
+                    _textboxHeadline = headline;
+                    OnPropertyChanged(TextboxHeadlinePropertyName);
+                }
+            }
+
+            /// <summary>
+            /// Raised after the height or the headline has taken a different value. Setting a
+            /// property to the value it already has raises nothing.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
                 }
             }
 
